The watchtower alarm can contradict itself. A fortress attack gets the attack tint on the warning sprite, while the screen flash and smoke can use the rally colour. If march data is missing, the sprite keeps the previous entity's tint. After a switch to another entity, the old countdown stays until the next second. The player then misreads what is coming. Sprite, flash and smoke should follow one colour rule, with rally as the fallback. Label and sprite should be right as soon as an entity is set or the alarm is re-enabled. Flash and smoke stay on the one-second tick.

The alarm presents one watched entity through four things: a countdown label, a tinted sprite, a screen flash and smoke on the building. They are only useful if they describe the same thing, and at present they can disagree in both colour and time. I want to remove the causes of that rather than patch each symptom.

The colour disagreement comes from two parallel decision chains. `ChangeColor` tints the sprite, and `ConfigColor` supplies the colour for both effects. They test mostly the same march types, but `ChangeColor` has a case for `fortress_attack` and its own comment says `ConfigColor` has none. An unmatched type in `ConfigColor` falls through to `RALLY_COLOR`.

Take a march whose type is `fortress_attack` and whose `isNormalAttack` is false. Under the present lines the sprite becomes `ATTACK_COLOR`, while the effects get `RALLY_COLOR`. If `isNormalAttack` happens to be true for such marches, the effects probably land on the attack colour anyway, but that depends on the march class and I would not want the alarm to rely on it. With an explicit case in `ConfigColor`, the answer is `ATTACK_COLOR` for every part, whatever that property says.

The second disagreement is about missing data. When `DB_March.Get` returns null, `ChangeColor` does nothing, so the sprite keeps whatever tint the previous entity left on it. `ConfigColor` documents the opposite policy, which is that missing data means the rally colour. A sprite left in the trade colour beside a rally-coloured flash is worse than a plain default, because the trade tint belongs to a march that is no longer being watched.

There is also a timing side to the colour. The sprite is tinted only inside `UpdateEntity`, whereas the effects are recomputed on every second. If the march record arrives a moment after the entity is set, the effects correct themselves on the next tick and the sprite never does. So sharing the rule is not enough on its own, and the sprite has to be refreshed on the tick as well.

The label has a similar lag. `UpdateEntity` calls `UpdateTimer`, but that method only shows or hides the label. The text itself is written solely in `OnSecondHandler`. Suppose a march ending at 1300 is shown at timestamp 1000, so the label reads 300 seconds formatted. If the alarm then switches to a rally whose waiting period ends at 1045, the label still shows 300 seconds until the next tick. With the text written during `UpdateEntity`, it shows 45 seconds at once.

The obvious small fix would be to add the fortress case to `ConfigColor` and leave both chains standing. That repairs one type today and leaves the next march type to be added in two places again. I prefer to keep `ConfigColor` as the only rule and drop `ChangeColor` altogether, because `ConfigColor` already returns a value for every entity and so cannot leave an old tint behind. The explicit `rally_attack` and non-march cases of the sprite chain end in `RALLY_COLOR`, which is also the documented fallback, so they lose nothing.

For the label I fold the text into `UpdateTimer` and give it the timestamp. The march and rally branches of the handler differ only in where the end time comes from, so that lookup becomes `TryGetEndTime`, and the clamping and formatting are written once. The level rules stay as they are: the label is visible from level 3 up, the text is written for any level of zero or above when data exists, and otherwise it is empty. An end time of 1000 at timestamp 1010 still gives -10 and is shown as zero.

A small `RefreshDisplay` then updates label and sprite together, and `UpdateEntity`, `OnEnable` and the tick all use it. I considered calling `OnSecondHandler` from `UpdateEntity` instead, which would start the flash and smoke immediately too. That would move the moment the effects begin for the HUD, which calls `UpdateEntity` with the priority entity and stops both effects through separate methods. Leaving the effects on the tick keeps that rhythm, at the price of a flash or smoke that can trail a switch by up to a second.

`OnEnable` already has a branch meant to refresh straight away, guarded by `m_Start`. I set that flag in `UpdateEntity`, so it means that an entity has been supplied, and the guard keeps an alarm that was never given one from refreshing. The branch calls `RefreshDisplay` rather than the whole handler, for the same reason as above. An alarm hidden and shown again therefore displays the current remaining time and not the number it had when it was hidden.

That makes the order inside `UpdateEntity` important. Activating the object can run `OnEnable` synchronously, so if the entity were still stored afterwards, as now, the refresh would run once for the previous entity. I store the entity and set the flag first, then activate, then refresh. When activation triggers `OnEnable`, the same values are written twice, which is harmless. The explicit call is still needed, because an alarm that is already active gets no `OnEnable`.

Ids of zero or below need care. The tick returns early for them, and I keep that. `UpdateEntity` accepts them, though, and currently the old countdown text would simply remain. `TryGetEndTime` reports no end time for such ids without asking either table, so the label is emptied. The sprite takes whatever the colour rule gives, which is the rally colour when there is no march record. Whoever passes such an entity will notice both.

Two side effects deserve a mention. The label's null check now covers the text as well, so an alarm with no label assigned goes on to its effects, where the handler today dereferences the missing label. And the sprite colour is now assigned every second. If a tween on the prefab also animates that sprite's colour or alpha, the two would compete, so the prefab still has to be checked for that. For the timestamp I use the server time that `OnEnable` already passes to the handler, so it is probably on the same scale as the oscillator's value.

Tests should pin the agreement rather than the individual branches. For each march type, and for a missing record, the sprite colour should equal the colour given to the flash, with `fortress_attack` giving `ATTACK_COLOR` even when `isNormalAttack` is false. One case should switch from a march to a rally without a tick and expect the rally's remaining time. Another should disable and re-enable the alarm with a later server time and expect the new value. A last one should set an entity with id 0 and expect an empty label, and the existing clamp to zero deserves a check because its code moves.

@@ -1,9 +1,10 @@
 /*
  * Shows a countdown and a tinted warning sprite for one watched march or rally, and drives a red
- * screen flash and a coloured smoke effect on the watchtower building. UpdateEntity activates the
- * object, stores the entity and sets the sprite colour. While the object is enabled,
- * OnSecondHandler runs on every Oscillator second: it refreshes the remaining-time label, then
- * updates both effects. Each smoke colour is created once, on first use, and reused after that.
+ * screen flash and a coloured smoke effect on the watchtower building. UpdateEntity stores the
+ * entity, activates the object and refreshes the label and the sprite at once. While the object is
+ * enabled, OnSecondHandler runs on every Oscillator second: it refreshes the label and the sprite
+ * again, then updates both effects. The sprite and both effects take their colour from ConfigColor,
+ * so they always agree. Each smoke colour is created once, on first use, and reused after that.
  * The building effect is only swapped when the computed colour changes.
  */
 using System;
@@ -19,6 +20,7 @@
 
 	#region private data
 
+	// True once UpdateEntity has supplied an entity, so OnEnable knows there is something to show.
 	private bool m_Start;
 	private WatchEntity m_Entity;
     private IVfx currentScreenVfx = null;
@@ -71,10 +73,13 @@
     #region UI
 	public void UpdateEntity(WatchEntity entity)
 	{
+		// The entity is stored before activation, because SetActive can run OnEnable right away and
+		// OnEnable must not refresh the display for the previous entity.
+		m_Entity = entity;
+		m_Start = true;
 		gameObject.SetActive (true);
-		m_Entity = entity;
-		UpdateTimer (entity);
-		ChangeColor (entity);
+		// An alarm that was already active gets no OnEnable, so it is refreshed here.
+		RefreshDisplay (NetServerTime.inst.ServerTimestamp);
 	}
 
     public void AddScreenVfx(WatchEntity entity)
@@ -146,61 +151,70 @@
 	#endregion
 
 	#region private method
-	private void UpdateTimer(WatchEntity entity)
-	{
-		if (m_LeftTimeLabel != null) {
-			int level = WatchtowerUtilities.GetWatchtowerLevel();
-			// The remaining-time label is visible only at watchtower level 3 or above.
-			if (level >= 3) {
-				m_LeftTimeLabel.gameObject.SetActive(true);
-			} else {
-				m_LeftTimeLabel.gameObject.SetActive(false);
+	/// <summary>
+	/// Brings the label and the sprite in line with the watched entity at the given time. The
+	/// screen and building effects are left to OnSecondHandler.
+	/// </summary>
+	private void RefreshDisplay(int timeStamp)
+	{
+		UpdateTimer (m_Entity, timeStamp);
+		m_WarningSprite.color = ConfigColor (m_Entity);
+	}
+
+	private void UpdateTimer(WatchEntity entity, int timeStamp)
+	{
+		if (m_LeftTimeLabel == null) {
+			return;
+		}
+
+		int level = WatchtowerUtilities.GetWatchtowerLevel();
+		// The remaining-time label is visible only at watchtower level 3 or above.
+		m_LeftTimeLabel.gameObject.SetActive(level >= 3);
+
+		int endTime;
+		if (level >= 0 && TryGetEndTime (entity, out endTime)) {
+			// Negative remaining time is clamped to zero, for example endTime 1000 at
+			// timestamp 1010 gives -10 and displays as zero.
+			int leftTime = endTime - timeStamp;
+			m_LeftTimeLabel.text = Utils.FormatTime (leftTime > 0 ? leftTime : 0, false);
+		}
+		else {
+			m_LeftTimeLabel.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Finds the time the entity's countdown runs to. Returns false when the id is zero or below
+	/// or when the march or rally data is missing.
+	/// </summary>
+	private bool TryGetEndTime(WatchEntity entity, out int endTime)
+	{
+		endTime = 0;
+		if (entity.m_Id <= 0) {
+			return false;
+		}
+
+		if (entity.m_Type == WatchType.March) {
+			DB.MarchData marchData = DB.DBManager.inst.DB_March.Get (entity.m_Id);
+			if (marchData == null) {
+				return false;
 			}
-		}
-	}
-
-	private void ChangeColor(WatchEntity entity)
-	{
-		// For marches, the sprite is coloured by march type, with isNormalAttack tested before
-		// rally_attack. If the march data is missing or no case matches, the colour is left
-		// unchanged. Non-march entities get the rally colour. Unlike ConfigColor, this method has
-		// a case for fortress_attack.
-		if (entity.m_Type == WatchType.March) {
-			DB.MarchData dbData = DB.DBManager.inst.DB_March.Get (entity.m_Id);
-			if (dbData != null) {
-				if (dbData.type == DB.MarchData.MarchType.trade) {
-					m_WarningSprite.color = WatchtowerUtilities.TRADE_COLOR;
-				}
-				else if (dbData.type == DB.MarchData.MarchType.reinforce) {
-					m_WarningSprite.color = WatchtowerUtilities.REINFORCE_COLOR;
-				}
-				else if (dbData.type == DB.MarchData.MarchType.fortress_reinforce) {
-					m_WarningSprite.color = WatchtowerUtilities.REINFORCE_COLOR;
-				}
-				else if (dbData.type == DB.MarchData.MarchType.fortress_attack) {
-					m_WarningSprite.color = WatchtowerUtilities.ATTACK_COLOR;
-				}
-				else if (dbData.type == DB.MarchData.MarchType.scout)
-				{
-					m_WarningSprite.color = WatchtowerUtilities.SCOUT_COLOR;
-				}
-				else if (dbData.isNormalAttack) {
-					m_WarningSprite.color = WatchtowerUtilities.ATTACK_COLOR;
- 				}
-				else if (dbData.type == DB.MarchData.MarchType.rally_attack)
-				{
-					m_WarningSprite.color = WatchtowerUtilities.RALLY_COLOR;
-				}
-			}
-		}
-		else {
-			m_WarningSprite.color = WatchtowerUtilities.RALLY_COLOR;
-		}
+			endTime = marchData.endTime;
+			return true;
+		}
+
+		DB.RallyData rallyData = DB.DBManager.inst.DB_Rally.Get (entity.m_Id);
+		if (rallyData == null) {
+			return false;
+		}
+		// Rallies count down to the end of their waiting period rather than to a march end time.
+		endTime = rallyData.waitTimeDuration.endTime;
+		return true;
 	}
 
 	/// <summary>
-	/// Returns the colour used by both effects. Non-march entities, missing march data and any
-	/// unmatched type all fall through to RALLY_COLOR.
+	/// Returns the colour used by the sprite and both effects. Non-march entities, missing march
+	/// data and any unmatched type all fall through to RALLY_COLOR.
 	/// </summary>
 	private Color ConfigColor(WatchEntity entity)
 	{
@@ -216,6 +230,9 @@
 				if (dbData.type == DB.MarchData.MarchType.fortress_reinforce) {
 					return WatchtowerUtilities.REINFORCE_COLOR;
 				}
+				if (dbData.type == DB.MarchData.MarchType.fortress_attack) {
+					return WatchtowerUtilities.ATTACK_COLOR;
+				}
 				if (dbData.type == DB.MarchData.MarchType.scout) {
 					return WatchtowerUtilities.SCOUT_COLOR;
 				}
@@ -238,7 +255,8 @@
 		Oscillator.Instance.secondEvent += OnSecondHandler;
 
 		if (m_Start) {
-			OnSecondHandler(NetServerTime.inst.ServerTimestamp);
+			// The label may hold the time from before the alarm was hidden.
+			RefreshDisplay (NetServerTime.inst.ServerTimestamp);
 		}
 	}
 	
@@ -255,35 +273,9 @@
 			return;
 		}
 
-		UpdateTimer (m_Entity);
-		if (m_Entity.m_Type == WatchType.March) {
-			DB.MarchData dbData = DB.DBManager.inst.DB_March.Get (m_Entity.m_Id);
-			int watchLevel = WatchtowerUtilities.GetWatchtowerLevel();
-			if (dbData != null && watchLevel >= 0) {
-				int endTime = dbData.endTime;
-				// Negative remaining time is clamped to zero, for example endTime 1000 at
-				// timestamp 1010 gives -10 and displays as zero.
-				int leftTime = endTime - timeStamp;
-				m_LeftTimeLabel.text = Utils.FormatTime (leftTime > 0 ? leftTime : 0, false);
-			} 
-			else {
-				m_LeftTimeLabel.text = string.Empty;
-			}
-		}
-		else {
-			DB.RallyData dbData = DB.DBManager.inst.DB_Rally.Get(m_Entity.m_Id);
-			int watchLevel = WatchtowerUtilities.GetWatchtowerLevel();
-			if (dbData != null && watchLevel >= 0) {
-				// Rallies count down to the end of their waiting period rather than to a march end
-				// time.
-				int endTime = dbData.waitTimeDuration.endTime;
-				int leftTime = endTime - timeStamp;
-				m_LeftTimeLabel.text = Utils.FormatTime (leftTime > 0 ? leftTime : 0, false);
-			} 
-			else {
-				m_LeftTimeLabel.text = string.Empty;
-			}
-		}
+		// The sprite is refreshed along with the label, so march data that arrives late corrects
+		// its colour in the same second as the effects.
+		RefreshDisplay (timeStamp);
 
         AddScreenVfx(m_Entity);
         AddBuildingVfx(m_Entity);
